When a request to create manual links names both a task that was not imported and a model that does not exist, only the missing task is reported. The model problem appears only after the task is fixed. Report both problems in one validation, still registering nothing for an invalid request.

Validation treats the missing task as a reason to stop: once Task.Utils.TryFindTask fails, it adds MissingTaskError and returns, so ExportReferences.ModelExists is never asked about Import.ModelName. The two questions do not depend on each other. The model lookup uses only the name on the import, and nothing from existingTask feeds into it. The early return therefore hides a second, equally real problem, and whoever prepares the import has to correct one value and run again to learn about the other.

I want both lookups to run and a local flag to remember whether either failed, with AddChange reached only when neither did. Comparing the size of context.Errors before and after would also work, but it ties the decision to a shared collection, while a flag says directly what this request found. I leave the already-exists rejection as an immediate stop. An export that is already there makes the creation itself wrong, so further complaints about its task or model would only distract from that.

Take a request with TaskId 7 and ModelName "Wall", with no export for 7 yet, no imported task 7 and no such model. Today context.Errors gains only MissingTaskError(7). Afterwards it gains MissingTaskError(7) followed by MissingModelError(7, "Wall"), and AddChange is still skipped. If task 7 is imported and only "Wall" is missing, the result is the single model error both before and after. The visible difference is confined to requests that fail both lookups, which now produce two entries. Anything that assumes at most one error per action would have to be checked, though adding to a collection suggests that several are probably expected.

The model lookup now also runs for requests whose task is missing, so it has to cope with whatever name such a request carries; it already faces the same input whenever the task is found. The header comment promises one error and a stop at the first failure, so it needs to describe the new rule. A test should pin down the double failure with both errors in order and no change or creation registered, plus each single failure with exactly one error.

@@ -1,8 +1,9 @@
 /*
  * Validates a request to create manual links for a task. It rejects the request if an export
  * already exists for the task id, if no imported task matches the id, or if the named model cannot
- * be found. It records one error and stops at the first failed check. Only when all three checks
- * pass does it register itself as a change and a creation.
+ * be found. An existing export ends validation at once, but a missing task and a missing model are
+ * independent problems and are both recorded. Only when all three checks pass does it register
+ * itself as a change and a creation.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,19 +43,27 @@
                 return;
             }
 
+            // A missing task must not hide a missing model, so both are checked before giving up.
+            var targetsFound = true;
+
             Task.Exporter existingTask;
             // The task is looked up in the task import results, not in the manual-link exports
             // searched above, and index is simply overwritten.
             if (!Task.Utils.TryFindTask(tc.ImportResults, Import.TaskId, out existingTask, out index))
             {
                 context.Errors.Add(MissingTaskError(Import.TaskId));
-                return;
+                targetsFound = false;
             }
 
             IProjectObjectCommon targetModel;
             if(!context.Exporter.ExportReferences.ModelExists(Import.ModelName,out targetModel))
             {
                 context.Errors.Add(MissingModelError(Import.TaskId,Import.ModelName));
+                targetsFound = false;
+            }
+
+            if (!targetsFound)
+            {
                 return;
             }
 
